The demo run always plays exactly four seconds (240 frames), and the shot volleys and button clicks are pinned to fixed frame numbers. It should be possible to choose the length of play in whole seconds when starting the program, for example to let the stars and enemies run longer. Four seconds stays the default, and the button must still end the run in the menu-exit state. An invalid length should get a short usage message.

Main takes no arguments and loops with `frame < 240`. Inside the loop, a pair of player shots starts every 20 frames. The button gets OnMouseOver from frame 200 onwards, OnMouseDown at 220 and OnMouseUp at 230, and each step advances the engine by 1/60 s. Watching a longer or shorter run means editing the literal 240, and also the three button frames. Left alone, those frames would either fall outside a shorter loop or fire early in a longer one. The button sequence is meant to close the run by setting estado to menuExit, so it has to stay tied to the end of play and not to absolute frame numbers.

I will read an optional first argument as whole seconds and turn it into a frame count, `seconds * 60`. That matches the fixed 1/60 s step already passed to Engine.Step. Whole seconds keep the count a multiple of 60, so the volley rule `frame % 20 == 0` stays even. The button events become offsets from the end: hovering from `frames - 40`, press at `frames - 20`, release at `frames - 10`. With the default of 4 seconds these give exactly 200, 220 and 230 for a 240-frame loop, so the default run does the same as now, with the same printed lines. I considered taking a raw frame count instead, but that lets a caller choose a length where the hover, press and release no longer fit in order. Seconds are also what the existing comment speaks in.

For validation, int.TryParse with a lower bound of 1 second is enough. One second is 60 frames, which leaves room for the 40-frame button tail, starting at frame 20. A non-number, zero or a negative value prints a one-line usage message and returns before any scene object is built, so nothing runs half set up. Extra arguments are ignored. Main now takes `string[] args`. Nothing else in the program calls Main, so the signature change affects no one, and the Scene helpers the tests rely on stay as they are. The comments that quoted 240, "12 pairs" and the frames 200/220/230 would become false, so I will restate them in terms of `frames`, keeping the default values as the worked case.

As examples: with no argument, seconds is 4 and frames is 240. Volleys fire at 0, 20, …, 220 (12 pairs), hovering starts at 200, the press comes at 220 and the release at 230, the same as today. With the argument "1", frames is 60. Volleys fire at 0, 20 and 40 (3 pairs), hovering starts at 20, the press comes at 40 and the release at 50, and the run still ends in menuExit. With "abc" or "0", the usage line is printed and nothing else.

A test of this should pin the default run's estado and score against a run with no argument. It should also check that a one-second run still ends in menuExit, and that a bad argument leaves no GameObjects behind.

@@ -101,8 +101,18 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument gives the length of play in whole seconds, four by default;
+        // one second is the least that leaves room for the button's last 40 frames.
+        int seconds = 4;
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+        {
+            System.Console.WriteLine("usage: Program [seconds of play, at least 1]");
+            return;
+        }
+        int frames = seconds * 60;
+
         screenshakeScr camera = Scene.Camera();
         Scene.Controller();
         Scene.StarGen();
@@ -111,18 +121,19 @@
         Scene.Make("Player", 0, -30, 1);
         menuButtonScr button = Scene.Button();
 
-        for (int frame = 0; frame < 240; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
-            // frame % 20 == 0 holds at frames 0, 20, …, 220, so 12 pairs of shots start at y −20,
-            // one at x 0 below the meteor and one at x 8 below the enemy shot.
+            // frame % 20 == 0 holds at frames 0, 20, …, frames − 20, so frames / 20 pairs of shots
+            // (12 for the default four seconds) start at y −20, one at x 0 below the meteor and one
+            // at x 8 below the enemy shot.
             if (frame % 20 == 0) { Scene.Shot(0, -20); Scene.Shot(8, -20); }
-            // OnMouseOver on every frame from 200, then a press at 220 and a release at 230 while
-            // still over the button, follow the order that the button test expects to set estado
-            // to menuExit.
-            if (frame >= 200) { button.gameObject.SendMessage("OnMouseOver"); }
-            if (frame == 220) { button.gameObject.SendMessage("OnMouseDown"); }
-            if (frame == 230) { button.gameObject.SendMessage("OnMouseUp"); }
-            // 240 steps of 1/60 s make four seconds of play.
+            // OnMouseOver on each of the last 40 frames, then a press 20 frames before the end and
+            // a release 10 before it while still over the button (frames 200, 220 and 230 for the
+            // default), follow the order that the button test expects to set estado to menuExit.
+            if (frame >= frames - 40) { button.gameObject.SendMessage("OnMouseOver"); }
+            if (frame == frames - 20) { button.gameObject.SendMessage("OnMouseDown"); }
+            if (frame == frames - 10) { button.gameObject.SendMessage("OnMouseUp"); }
+            // frames steps of 1/60 s make the chosen seconds of play.
             Engine.Step(1 / 60f);
         }
 
